The data tests check the error code when the host refuses a request, but rarely whether the refusal left stored data alone. A host that saved the change and then reported the error could pass. The stale settings write is weakest, since it carries exactly what is already stored.

Please make the tests confirm that nothing changes after a refused settings write, credential name, glossary import or translation. A stale settings write with different content should be covered too, and corrected or repeated requests should still behave normally afterwards. All existing checks must stay.

The tests treat a refusal as an error code and, for a settings conflict, the current revision. That is half of what a refusal promises. The other half is that the request had no effect, and a code cannot show it: a host that saves first and validates second returns the same code as one that validates first. What is missing is a look at the stored state after the error.

The settings conflict shows the gap best. By the time the stale write goes out with expected revision 0, the store already holds provider fixture at revision 1, and the write carries that same settings object. Suppose the host stored the payload and then threw settings.revision_conflict with current revision 1. The present assertion compares only those two values and passes, and even a later read would find fixture either way. The payload cannot reveal an overwrite because it matches what it would overwrite.

So I keep that case and add a second stale write whose content differs. The value I want is unconfigured, which the first assertion already shows a fresh store holding. It is a value the host itself produces, so it should not trip some other validation before the revision is compared. I prefer it to an invented provider name or an altered timeout, whose accepted range these lines do not give. With it, the faulty host above leaves unconfigured at revision 1, the read-back expects fixture at revision 1, and the test fails where it should.

The timeout refusal has the same hole. The test sets RequestTimeoutSeconds to 1 and expects request.invalid, but never checks that 1 stayed out of the store. I need the original number for that, and it has to be captured before the object is mutated, since the test reuses one settings object throughout. I copy it into a local right after the first read and compare against it, rather than writing a literal default into the test. If the default changes one day, this check should not care.

Both settings refusals need the same read-back, so a small local function fits: it fetches the settings and compares revision, provider and timeout. Making it local lets it capture the client and the remembered timeout, so no client type has to be spelled out and nothing is added to the shared test helpers. The provider on the local object goes back to fixture after the stale write, so that the timeout case differs from the store in one field only.

Three fields are not all the settings, though. After the timeout refusal I put the old timeout back and send the whole object again at revision 1. The test already establishes that an identical write at revision 1 reports Changed as false, so the same answer here says that the complete stored settings still match, including any field the read-back does not name. It also shows that a corrected request goes through after a refused one.

For credentials, the existing refusal of Bad Name comes after the earlier credential has been deleted, so little is left for it to disturb. I store a separate credential first, send the bad name again, and then ask for the stored one. I compare its revision with the one its own set call returned, not with a fixed number, because these lines do not settle whether revisions are counted per name or across the store. The comparison is right in both cases. Setting the same value once more must report no change, which covers the value as well as its presence. The name I use has the same dotted form as the existing one, so the host should probably accept it; that is the one assumption to confirm when this first runs.

For knowledge, importing a path that does not exist gives knowledge.not_found. A host that registered the asset before opening the file would still return that code while leaving a stray entry. Listing again must give exactly the imported glossary, and nothing under the context memory kind. Importing the real file once more must still report Imported as false, so the refusal has not made the host forget what it had.

Translations need a different approach, because I would rather not guess at a call that reads a workspace back. The order of requests can do the work instead. If both refusals are sent at created.Revision before the first translation, the existing translation at that same revision becomes the proof. It must still be accepted and still give the single candidate Floor from glossary_exact. Repeating the good translation after the later refusals would be weaker, since by then the workspace already has a candidate and I would have to assume what a second run returns.

These two refusals use the id forms the test works with elsewhere: a well-formed snapshot id that was never created gives knowledge.not_found, and a string outside that form gives local_data.invalid. Each gets its own operation id, so that neither can be mistaken for a replay of another request.

What the tests should pin down, then, is the store after each error, never how the host arranges its checks internally. No assertion goes away and none is relaxed. The opening comment describes what the two tests walk through, so it should also say that they read state back after a refusal and why a code alone is not enough. The cost is a handful of extra calls against the host each test already starts.

@@ -4,7 +4,9 @@
  * passes the revision the caller last saw, a repeated write is accepted but reports no change, and
  * a stale revision is refused with the current one. The second imports a glossary and freezes it
  * into a snapshot. It checks that a translation given that snapshot takes its term from the
- * glossary, then makes a backup and compares its recorded hash with the file on disk.
+ * glossary, then makes a backup and compares its recorded hash with the file on disk. Both tests
+ * also look at the stored state after a refusal: an error code alone does not show that the
+ * refused request left everything as it was.
  */
 using Pelrenor.Client.Local;
 using Pelrenor.Contracts.Local;
@@ -27,6 +29,18 @@
         var initial = await client.GetSettingsAsync(Ct);
         // A fresh store starts at revision 0 with no provider chosen.
         Assert.Equal((0L, "unconfigured"), (initial.Revision, initial.Settings.ProviderId));
+        // Kept from the fresh store, because the settings object is changed further down.
+        var initialTimeout = initial.Settings.RequestTimeoutSeconds;
+
+        // Reads the settings back and expects the one accepted change, fixture at revision 1, with
+        // the timeout untouched.
+        async Task AssertFixtureStoredAsync()
+        {
+            var stored = await client.GetSettingsAsync(Ct);
+            Assert.Equal((1L, "fixture"), (stored.Revision, stored.Settings.ProviderId));
+            Assert.Equal(initialTimeout, stored.Settings.RequestTimeoutSeconds);
+        }
+
         initial.Settings.ProviderId = "fixture";
         // Writing with expected revision 0 moves the settings to revision 1.
         var updated = await client.UpdateSettingsAsync(initial.Settings, 0, Ct);
@@ -37,9 +51,21 @@
         // Expected revision 0 is now stale, and the error carries the current revision, 1.
         var conflict = await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateSettingsAsync(initial.Settings, 0, Ct));
         Assert.Equal(("settings.revision_conflict", (long?)1), (conflict.Code, conflict.CurrentRevision));
+        // That write carried what is already stored, so it could not reveal an overwrite. This one
+        // would take the provider back to its fresh value.
+        initial.Settings.ProviderId = "unconfigured";
+        var revert = await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateSettingsAsync(initial.Settings, 0, Ct));
+        Assert.Equal(("settings.revision_conflict", (long?)1), (revert.Code, revert.CurrentRevision));
+        await AssertFixtureStoredAsync();
+        initial.Settings.ProviderId = "fixture";
         // A request timeout of 1 second is refused as request.invalid.
         initial.Settings.RequestTimeoutSeconds = 1;
         Assert.Equal("request.invalid", (await Assert.ThrowsAsync<LocalRemoteException>(() => client.UpdateSettingsAsync(initial.Settings, 1, Ct))).Code);
+        await AssertFixtureStoredAsync();
+        // With the timeout put back the write is accepted, and Changed false says that the stored
+        // settings still match in every field.
+        initial.Settings.RequestTimeoutSeconds = initialTimeout;
+        Assert.False((await client.UpdateSettingsAsync(initial.Settings, 1, Ct)).Changed);
 
         // With no provider named, verification uses the configured one, fixture.
         var fixture = await client.VerifyProviderAsync(new VerifyProviderRequestDto(), Ct);
@@ -59,6 +85,15 @@
         Assert.Equal((false, 2L), ((await client.HasCredentialAsync("deepseek.api_key", Ct)).Exists, (await client.HasCredentialAsync("deepseek.api_key", Ct)).Revision));
         // A name such as "Bad Name" is refused as request.invalid.
         Assert.Equal("request.invalid", (await Assert.ThrowsAsync<LocalRemoteException>(() => client.SetCredentialAsync("Bad Name", "x", Ct))).Code);
+        // The same refusal with another credential in the store leaves that one in place, at the
+        // revision its own set returned.
+        var kept = await client.SetCredentialAsync("fixture.api_key", "fixture-value", Ct);
+        Assert.Equal((true, true), (kept.Exists, kept.Changed));
+        Assert.Equal("request.invalid", (await Assert.ThrowsAsync<LocalRemoteException>(() => client.SetCredentialAsync("Bad Name", "x", Ct))).Code);
+        var afterRefusal = await client.HasCredentialAsync("fixture.api_key", Ct);
+        Assert.Equal((true, kept.Revision), (afterRefusal.Exists, afterRefusal.Revision));
+        // Setting the same value again is no change, so the value is intact too.
+        Assert.False((await client.SetCredentialAsync("fixture.api_key", "fixture-value", Ct)).Changed);
         // Reading as Latin-1 maps every byte to one character, so the check would find the value
         // if it were stored as plain ASCII bytes.
         Assert.DoesNotContain("sk-local", File.ReadAllText(Path.Combine(host.Directory, "credentials.dat"), System.Text.Encoding.Latin1));
@@ -83,6 +118,13 @@
         Assert.Empty((await client.ListKnowledgeAsync(new ListKnowledgeRequestDto { Kind = KnowledgeAssetKinds.ContextMemory }, Ct)).Assets);
         Assert.Equal("knowledge.not_found", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
             client.ImportKnowledgeAsync(new ImportKnowledgeRequestDto { SourcePath = glossary + ".missing", Kind = KnowledgeAssetKinds.Glossary, Domain = "cad" }, Ct))).Code);
+        // The refused import adds nothing to either kind, and the file imported before is still
+        // recognised.
+        var glossaries = await client.ListKnowledgeAsync(new ListKnowledgeRequestDto { Kind = KnowledgeAssetKinds.Glossary }, Ct);
+        Assert.Equal(imported.Asset.AssetId, Assert.Single(glossaries.Assets).AssetId);
+        var memories = await client.ListKnowledgeAsync(new ListKnowledgeRequestDto { Kind = KnowledgeAssetKinds.ContextMemory }, Ct);
+        Assert.Empty(memories.Assets);
+        Assert.False((await client.ImportKnowledgeAsync(new ImportKnowledgeRequestDto { SourcePath = glossary, Kind = KnowledgeAssetKinds.Glossary, Domain = "cad" }, Ct)).Imported);
         // The snapshot fixes the chosen assets for later translations, and its id carries the
         // snapshot_ prefix.
         var snapshot = await client.CreateKnowledgeSnapshotAsync(new CreateKnowledgeSnapshotRequestDto { AssetIds = [imported.Asset.AssetId] }, Ct);
@@ -91,6 +133,12 @@
         // The drawing contains the glossary's source term, so the translation can match it
         // exactly.
         var created = await client.CreateWorkspaceAsync("operation_create", "ws-k", Samples.Drawing("instance-k", "楼层"), Ct);
+        // Two translations are refused before the first good one. They must leave the workspace at
+        // its created revision, which the good one then passes.
+        Assert.Equal("knowledge.not_found", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
+            client.TranslateScopeAsync("operation_early", "ws-k", created.Revision, Samples.Translate("snapshot_000000000000000000000000"), null, Ct))).Code);
+        Assert.Equal("local_data.invalid", (await Assert.ThrowsAsync<LocalRemoteException>(() =>
+            client.TranslateScopeAsync("operation_malformed", "ws-k", created.Revision, Samples.Translate("not-a-snapshot"), null, Ct))).Code);
         var translated = await client.TranslateScopeAsync("operation_translate", "ws-k", created.Revision, Samples.Translate(snapshot.SnapshotId), null, Ct);
         var candidate = Assert.Single(translated.Candidates);
         // The single candidate comes from the exact glossary match.
